The test that transcribes through the ONNX folder checks how many entries come back and which pitch each one names, but never when they begin. A transcript whose lines carry the wrong times would still pass. Each entry should also be held to the moment its tone starts in the recording, because those times are how a reader finds the spoken passage again.

The ONNX folder test builds a recording from five parts, transcribes it, and asserts that the engine runs on the CPU, that there are two entries, and that they mention 200 and 120 hertz in that order. Nothing in those assertions reads the Timestamp of an entry. The recording start is handed to TranscribeTrackAsync and then forgotten, so the test cannot tell a correct placement from an arbitrary one.

The parts already say where every tone begins, since each tone starts after the summed lengths of whatever precedes it. I therefore want the expected times computed from the same array that produces the audio, not typed in as a second set of numbers that can drift when someone changes a duration. Wav takes a params array, so naming that array in the test and passing it along needs no change to Wav itself. A small assertion helper next to it walks the parts, notes the running time whenever the pitch is not 0, and compares the entries in order.

For the present recording, the running time gives tone starts of 0.5 and 3.5 seconds. Suppose both entries come back stamped with the recording start itself. Today the count is 2, both texts match, and the test passes. With the helper, the first offset of 0 is accepted because its range is 0 to 1.5, but the second offset of 0 falls outside 2.5 to 4.5 and the test fails. Stamping entries with the end of their tone fails too: the first would sit at 2.5, beyond its upper bound of 1.5.

The tolerance is one second either way, because speech detection probably opens a segment slightly before or after the tone and I do not want to pin that detail. The cost is that a shift of half a second, such as losing the leading silence, still passes. One second is also exactly the silence between these two tones, so the second entry cannot be accepted at a time inside the first tone. The lower bound is clamped to 0, since an entry before the recording begins is wrong however close it is.

Pairing entries with tones stops at the shorter sequence, so a missing entry could slip through the comparison unnoticed. The helper checks the counts first for that reason, which keeps it sound for any later test that uses it alone. I keep the existing count and pitch assertions as they are, because they say something the times do not. The start stays at the Unix epoch and only gains a name, so the call and the comparison share one value. The helper accepts any enumerable of entries, which avoids depending on the exact collection type a track exposes.

@@ -21,6 +21,25 @@
         // Dividing the sample count by 16000 gives a length that makes TestMedia.Wav write each
         // precomputed sample exactly once, indexed by frame.
         return TestMedia.Wav(Path.Combine(Directory.CreateTempSubdirectory("dallavel-trans").FullName, "meeting.wav"), samples.Length / 16000.0, i => samples[i]);
+    }
+
+    /// <summary>Checks that there is one entry per tone in the parts given to Wav, each starting within a second of its tone.</summary>
+    static void AssertStartWithTones((double Seconds, double Hz)[] parts, IEnumerable<TranscriptEntry> entries, DateTimeOffset start)
+    {
+        // A tone starts once every part before it has played.
+        var toneStarts = new List<double>();
+        var elapsed = 0.0;
+        foreach (var (seconds, hz) in parts)
+        {
+            if (hz != 0)
+                toneStarts.Add(elapsed);
+            elapsed += seconds;
+        }
+
+        // Zip stops at the shorter sequence, so the counts are compared first.
+        Assert.Equal(toneStarts.Count, entries.Count());
+        foreach (var (entry, tone) in entries.Zip(toneStarts))
+            Assert.InRange((entry.Timestamp - start).TotalSeconds, Math.Max(0, tone - 1), tone + 1);
     }
 
     [Fact]
@@ -51,7 +70,9 @@
     public async Task QwenOnnxFolderIsTranscribedOnTheCpu()
     {
         // Tones at 0.5 to 2.5 s (200 Hz) and 3.5 to 5.0 s (120 Hz).
-        var wav = Wav((0.5, 0), (2.0, 200), (1.0, 0), (1.5, 120), (0.5, 0));
+        (double Seconds, double Hz)[] parts = [(0.5, 0), (2.0, 200), (1.0, 0), (1.5, 120), (0.5, 0)];
+        var wav = Wav(parts);
+        var start = DateTimeOffset.UnixEpoch;
         var folder = Path.Combine(Path.GetDirectoryName(wav)!, "qwen3-asr-0.6b");
         Directory.CreateDirectory(Path.Combine(folder, "tokenizer"));
         // The folder needs these three ONNX names and a tokenizer folder, and empty files are
@@ -61,12 +82,14 @@
         using var engine = await SpeechEngines.CreateAsync("qwen3-asr-0.6b", folder, allowGpu: false);
 
         // The track is not committed, so its entries are checked directly.
-        var track = await new TranscriptionPipeline(engine).TranscribeTrackAsync(wav, 0, Channel.System, DateTimeOffset.UnixEpoch);
+        var track = await new TranscriptionPipeline(engine).TranscribeTrackAsync(wav, 0, Channel.System, start);
 
         Assert.Equal("CPU", engine.Device);
         Assert.Equal(2, track.Entries.Count);
         Assert.Contains("200 hertz", track.Entries[0].Text);
         Assert.Contains("120 hertz", track.Entries[1].Text);
+        // The tones start at 0.5 s and 3.5 s.
+        AssertStartWithTones(parts, track.Entries, start);
     }
 
     [Fact]
